In full mode, a filtered or capped canvas query is hard to act on. Wires that cross the edge of the result are dropped without a trace, so asking for one component's detail shows none of its wiring. Groups ignore every filter, so a narrow query still returns every group in the document. A cap can also cut off groups that appear later in document order. Full responses should report wires that leave or enter the returned set, and name the object at the far end. Groups should be trimmed to the ones relevant to what was returned, and no group should be lost to the cap.

Today `Execute` makes one pass over `doc.Objects`. When an object is a `GH_Group` and the mode is full, it is serialized straight into `groupList`, before the filters and the cap are applied. The group branch sits inside the same loop as the cap check, and that check calls `break`. So once `componentList.Count >= effectiveMax` is hit with a further match, every group that comes later in document order is never visited. A capped full response therefore drops some groups depending on where they sit in the document. The filters are not the cause. Near the end of the full-mode block there is `if (filtered) groupList = groupList.Where(_ => true).ToList();`, which is a no-op. It looks like group filtering was meant to happen there and was never written.

The second pass has a similar gap on the wiring side. For every included component it walks `comp.Params.Input`. For every included standalone parameter it walks `param.Sources`. It resolves each source to its top-level owner and records a connection only if that owner is also in `includedComponentGuids`. Any wire with only one returned end is discarded. The description actively recommends the workflow that hits this hardest: summary first, then full with `componentIds` for a few components. If I ask for a single Addition component in full mode, I get its inputs with `sourceCount = 1` but no hint of what feeds it or what it feeds. The caller has to fall back to a full-document query to find out.

The first fix is to report boundary wires as their own list, `externalConnections`, beside `connections` in full mode. I keep `connections` exactly as it is, meaning wires with both ends returned, in the same from/to shape and the same order. A client that reads `connections` today keeps seeing the same entries. I considered folding boundary wires into `connections` with a flag instead. That would quietly change what an existing key means, and a client that assumes both ends of every connection are in `components` would break. A separate key is purely additive.

Incoming boundary wires fall out of the walk the code already does. When a source's owner is not in the included set, the entry goes to the external list instead of being dropped. Outgoing boundary wires need the other direction, which the present code never looks at. For each returned component I walk `comp.Params.Output`, and for a standalone parameter I walk the parameter itself. Each one's `Recipients` is resolved to its top-level owner the same way sources are. Recipients whose owner is returned are skipped, because that same wire is already found as an incoming wire on the returned receiver. Walking both sides for internal wires would count each internal wire twice. Each external entry carries a `direction` of "incoming" or "outgoing", the usual `from` and `to` objects, and an `external` object. That object gives the far end's kind, name and nickname, so the caller can decide whether to expand the query without another round trip.

The component and standalone-parameter branches in the second pass are now near-duplicates, and adding an outgoing walk to each would double that. So I move the logic into two helpers. `CollectIncoming` takes the target object, the input parameter and its index, and sends each source to the internal or the external list. `CollectOutgoing` takes the owner and an output parameter and records only external recipients. The component branch calls the first helper per input using the loop index. That index equals the `IndexOf` value the old code computed, since inputs are unique in the list. The standalone branch passes the parameter itself with index 0, as before. The target index for an outgoing wire needs the mirror of `GetParamIndex`: the recipient's position in its owner's `Params.Input`, or 0 for a standalone parameter. I add that as `GetInputIndex`.

Internal entries are still built as `new { from, to }` from anonymous objects with the properties `component`, `param` and `paramIndex`. The serialized JSON for `connections` is unchanged.

For groups, I gather candidates before the first pass with `doc.Objects.OfType<GH_Group>()`, and in summary mode I gather none. This removes the dependency on the cap's `break`, so no group is lost to truncation. The first pass still skips groups with a bare `continue`. After the first pass, the set of returned objects is known. If neither a filter nor a cap applied, every candidate group is listed, empty groups included. That matches today's unfiltered output exactly.

If a filter or a cap did apply, a group is kept only when it holds a returned object. I also keep a group that holds, through `ObjectIDs`, another group that is itself kept. Grasshopper lets groups nest, and an outer group around a kept inner group is relevant context. `SelectGroupsWithReturnedMembers` repeats its scan until nothing changes. Each round either adds a group or ends the loop, so it terminates within one round more than the number of groups. It returns the kept groups in document order, so `groups` keeps the order it has today. I leave each group's `componentIds` untrimmed. The full member list tells the caller which other objects to fetch, and `SerializeGroup` stays untouched.

Here is an example. The canvas has a slider S wired into input 0 of an Addition component A, and A's output 0 is wired into a panel P. Group G holds S and A, and group H holds P. A call with detail "full" and componentIds [A] currently returns components [A], an empty connections list, and groups [G, H]. With the new lines it returns components [A] and an empty connections list. externalConnections holds two entries. The first is incoming, from S (paramIndex 0) to A's input 0, with `external` describing a parameter named like the slider. The second is outgoing, from A's output 0 to P (paramIndex 0), with `external` describing the panel. Groups become [G] alone, because H holds nothing that was returned.

A second example shows the cap. A full call with maxComponents 1 on a document whose group comes last currently returns no groups at all, because the loop breaks before reaching it. Now the group appears if it contains the one returned object.

There are a few edge cases. A source or recipient whose attributes give no top-level object is skipped in both lists, as the internal path already does. An unfiltered, uncapped full query returns every component and parameter, so every wire end is returned and `externalConnections` is an empty array. Summary mode gains no key. Its comment about omitting keys now names the new key too. `document.filtered` keeps its present meaning. Group trimming keys off `filtered || truncated`, so a capped response is trimmed even when `filtered` is false.

Several comments become wrong and need mending. The file header says groups skip filters entirely. The `includedComponentGuids` comment says wires are reported only between returned objects. The tool description and the `componentIds` schema text only mention connections between listed components. I update all of these to describe external wiring and group trimming, so clients learn about the new key from the description itself.

A test should pin the A/S/P example above, including both `direction` values and the indices on each end. It should check that an internal wire appears once in `connections` and never in `externalConnections`. It should check that an unfiltered query lists empty groups while a filtered one drops them. It should cover a nested group kept only through its inner group. It should also confirm that a group placed after the cap point still appears when its member was returned.

@@ -3,8 +3,10 @@
  * summary shape or a full shape with parameters, wiring and groups. Execute resolves the filter
  * inputs into GUID sets, then makes one pass over the document's objects: each candidate goes
  * through PassesFilters, and survivors are serialized until the MaxComponents cap is reached. In
- * full mode a second pass walks input sources and keeps only the wires whose two ends were both
- * returned in the first pass. Groups skip the filters entirely and appear only in full mode.
+ * full mode a second pass walks the returned objects' inputs and outputs: wires whose two ends
+ * were both returned go to connections, and wires crossing the edge of the returned set go to
+ * externalConnections. Groups appear only in full mode; when a filter or the cap applies, only
+ * groups that hold a returned object (directly or through a nested group) are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
             "Returns the graph state of the active Grasshopper document as JSON. " +
             "**Start with detail='summary'** to get a lightweight overview (id, name, nickname, position only — no params or connections), then use detail='full' with componentIds for specific components you need to inspect. " +
             "Filters: componentIds (specific GUIDs), selection (selected objects only), category (e.g. 'Maths'), nameFilter (substring match on name/nickname), hasErrors (only components with runtime errors), region ({minX,minY,maxX,maxY} bounding box), maxComponents (cap on returned components). " +
+            "In full mode, 'connections' lists wires between returned components, 'externalConnections' lists wires that lead to or from components outside the result (with the far end's name), and 'groups' is limited to groups containing a returned component whenever a filter or cap applies. " +
             "Example: {\"detail\":\"summary\"} for topology overview, or {\"detail\":\"full\",\"componentIds\":[\"<guid1>\",\"<guid2>\"]} for specific component details.";
 
         /// <summary>
@@ -55,7 +58,7 @@
                 ["componentIds"] = new McpPropertySchema
                 {
                     Type = "array",
-                    Description = "Optional: only return these specific components (by instanceGuid). Connections between the listed components are included in full mode.",
+                    Description = "Optional: only return these specific components (by instanceGuid). In full mode, connections between the listed components are included, and wires to or from other components are listed under externalConnections.",
                     Items = new McpPropertySchema { Type = "string" }
                 },
                 ["selection"] = new McpPropertySchema
@@ -159,7 +162,14 @@
 
             var componentList = new List<object>();
             var connectionList = new List<object>();
+            var externalConnectionList = new List<object>();
             var groupList = new List<object>();
+            // Groups are gathered up front rather than inside the first pass, because that pass
+            // stops at the cap and would otherwise miss groups placed later in document order.
+            // Summary mode does not report groups, so it gathers none.
+            var candidateGroups = isSummary
+                ? new List<GH_Group>()
+                : doc.Objects.OfType<GH_Group>().ToList();
             var includedComponentGuids = new HashSet<Guid>();
             // With no cap the limit is int.MaxValue. A cap of 0 or below returns no components and
             // flags truncation as soon as one object matches.
@@ -170,15 +180,10 @@
             // earliest matching objects.
             foreach (var obj in doc.Objects)
             {
-                // Handle groups separately
-                if (obj is GH_Group group)
-                {
-                    // Groups are added before the filters and the cap run, so full mode lists
-                    // every group in the document whatever filters were given.
-                    if (!isSummary)
-                        groupList.Add(SerializeGroup(group));
+                // Groups were gathered before this pass and are chosen after it, once the
+                // returned objects are known.
+                if (obj is GH_Group)
                     continue;
-                }
 
                 // Apply filters
                 if (!PassesFilters(obj, idFilter, selectedGuids, input))
@@ -200,85 +205,49 @@
                 else
                     componentList.Add(SerializeFull(obj, fieldFilter));
 
-                // This set is the basis for connection collection, so wires are reported only
-                // between objects that were actually returned.
+                // This set is the basis for connection collection and group selection: wires
+                // with both ends in it are connections, wires with one end in it are external.
                 includedComponentGuids.Add(obj.InstanceGuid);
             }
 
-            // Collect connections between included components (full mode only)
+            // Collect wiring and groups around the returned objects (full mode only)
             if (!isSummary)
             {
                 // Second pass, run after the set of included GUIDs is complete, so a wire is found
-                // no matter which end comes first in document order.
+                // no matter which end comes first in document order. Each returned object's inputs
+                // give every wire that ends on it; its outputs give only the wires that leave the
+                // returned set, since wires to returned objects are already found from their inputs.
                 foreach (var obj in doc.Objects)
                 {
-                    // For a component, the wires are found through each input parameter's Sources;
-                    // the upstream end is resolved to whatever top-level object owns the source.
-                    if (obj is IGH_Component comp && includedComponentGuids.Contains(comp.InstanceGuid))
+                    if (!includedComponentGuids.Contains(obj.InstanceGuid))
+                        continue;
+
+                    if (obj is IGH_Component comp)
                     {
-                        foreach (var inputParam in comp.Params.Input)
-                        {
-                            foreach (var source in inputParam.Sources)
-                            {
-                                // For a component output, the top-level object is the owning
-                                // component; for a standalone parameter it is the parameter
-                                // itself. Sources whose owner was filtered out or capped away are
-                                // skipped.
-                                var sourceParent = source.Attributes?.GetTopLevel?.DocObject;
-                                if (sourceParent != null && includedComponentGuids.Contains(sourceParent.InstanceGuid))
-                                {
-                                    connectionList.Add(new
-                                    {
-                                        from = new
-                                        {
-                                            component = sourceParent.InstanceGuid,
-                                            param = source.Name,
-                                            paramIndex = GetParamIndex(source)
-                                        },
-                                        to = new
-                                        {
-                                            component = comp.InstanceGuid,
-                                            param = inputParam.Name,
-                                            paramIndex = comp.Params.Input.IndexOf(inputParam)
-                                        }
-                                    });
-                                }
-                            }
-                        }
+                        // The target index is the input's position, matching the inputs list in
+                        // full serialization.
+                        for (int i = 0; i < comp.Params.Input.Count; i++)
+                            CollectIncoming(comp, comp.Params.Input[i], i, includedComponentGuids, connectionList, externalConnectionList);
+                        foreach (var outputParam in comp.Params.Output)
+                            CollectOutgoing(comp, outputParam, includedComponentGuids, externalConnectionList);
                     }
-                    else if (obj is IGH_Param param && !(obj is IGH_Component) && includedComponentGuids.Contains(param.InstanceGuid))
+                    else if (obj is IGH_Param param)
                     {
-                        // A standalone parameter is its own single input, so the target index is
-                        // written as 0.
-                        foreach (var source in param.Sources)
-                        {
-                            // Same owner resolution as the component branch; both ends must be in
-                            // the returned set.
-                            var sourceParent = source.Attributes?.GetTopLevel?.DocObject;
-                            if (sourceParent != null && includedComponentGuids.Contains(sourceParent.InstanceGuid))
-                            {
-                                connectionList.Add(new
-                                {
-                                    from = new
-                                    {
-                                        component = sourceParent.InstanceGuid,
-                                        param = source.Name,
-                                        paramIndex = GetParamIndex(source)
-                                    },
-                                    to = new
-                                    {
-                                        component = param.InstanceGuid,
-                                        param = param.Name,
-                                        paramIndex = 0
-                                    }
-                                });
-                            }
-                        }
+                        // A standalone parameter is its own single input and output, so the target
+                        // index is written as 0.
+                        CollectIncoming(param, param, 0, includedComponentGuids, connectionList, externalConnectionList);
+                        CollectOutgoing(param, param, includedComponentGuids, externalConnectionList);
                     }
                 }
 
-                if (filtered)
-                    groupList = groupList.Where(_ => true).ToList();
+                // With no filter and no cap every group is listed, empty ones included. Otherwise
+                // only groups that hold a returned object, directly or through a nested group that
+                // does, are kept, so a narrow query is not flooded with unrelated groups.
+                var reportedGroups = (filtered || truncated)
+                    ? SelectGroupsWithReturnedMembers(candidateGroups, includedComponentGuids)
+                    : candidateGroups;
+                foreach (var group in reportedGroups)
+                    groupList.Add(SerializeGroup(group));
             }
 
             // objectCount is the document's own total, taken before any filtering, while
@@ -296,11 +265,12 @@
                 ["components"] = componentList
             };
 
-            // Summary responses omit the connections and groups keys entirely rather than sending
-            // empty arrays.
+            // Summary responses omit the connections, externalConnections and groups keys
+            // entirely rather than sending empty arrays.
             if (!isSummary)
             {
                 result["connections"] = connectionList;
+                result["externalConnections"] = externalConnectionList;
                 result["groups"] = groupList;
             }
 
@@ -680,6 +650,143 @@
         }
 
         /// <summary>
+        /// Gives a target parameter's position among its owning component's inputs, mirroring
+        /// GetParamIndex for the receiving end of a wire.
+        /// </summary>
+        private static int GetInputIndex(IGH_Param target)
+        {
+            var parent = target.Attributes?.GetTopLevel?.DocObject;
+            // IndexOf returns -1 if the target is not among the owner's inputs.
+            if (parent is IGH_Component comp)
+                return comp.Params.Input.IndexOf(target);
+            // A standalone parameter has a single input slot, reported as index 0.
+            return 0;
+        }
+
+        // ── Wiring ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Walks the sources of one input of a returned object. Sources owned by a returned object
+        /// become connections; sources owned by anything else become incoming external entries.
+        /// Sources without a resolvable owner are skipped.
+        /// </summary>
+        private static void CollectIncoming(IGH_DocumentObject target, IGH_Param inputParam, int inputIndex,
+            HashSet<Guid> included, List<object> connections, List<object> externalConnections)
+        {
+            foreach (var source in inputParam.Sources)
+            {
+                // For a component output, the top-level object is the owning component; for a
+                // standalone parameter it is the parameter itself.
+                var sourceParent = source.Attributes?.GetTopLevel?.DocObject;
+                if (sourceParent == null)
+                    continue;
+
+                var from = new
+                {
+                    component = sourceParent.InstanceGuid,
+                    param = source.Name,
+                    paramIndex = GetParamIndex(source)
+                };
+                var to = new
+                {
+                    component = target.InstanceGuid,
+                    param = inputParam.Name,
+                    paramIndex = inputIndex
+                };
+
+                if (included.Contains(sourceParent.InstanceGuid))
+                    connections.Add(new { from, to });
+                else
+                    externalConnections.Add(new
+                    {
+                        direction = "incoming",
+                        from,
+                        to,
+                        external = DescribeExternal(sourceParent)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Walks the recipients of one output of a returned object and records only those owned
+        /// by objects outside the returned set; wires to returned objects are already found from
+        /// the receiving side by CollectIncoming.
+        /// </summary>
+        private static void CollectOutgoing(IGH_DocumentObject owner, IGH_Param outputParam,
+            HashSet<Guid> included, List<object> externalConnections)
+        {
+            foreach (var recipient in outputParam.Recipients)
+            {
+                var recipientParent = recipient.Attributes?.GetTopLevel?.DocObject;
+                if (recipientParent == null || included.Contains(recipientParent.InstanceGuid))
+                    continue;
+
+                externalConnections.Add(new
+                {
+                    direction = "outgoing",
+                    from = new
+                    {
+                        component = owner.InstanceGuid,
+                        param = outputParam.Name,
+                        paramIndex = GetParamIndex(outputParam)
+                    },
+                    to = new
+                    {
+                        component = recipientParent.InstanceGuid,
+                        param = recipient.Name,
+                        paramIndex = GetInputIndex(recipient)
+                    },
+                    external = DescribeExternal(recipientParent)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Names the far end of an external wire so a client can decide whether to fetch it; its
+        /// GUID is already in the wire's from or to object.
+        /// </summary>
+        private static object DescribeExternal(IGH_DocumentObject obj)
+        {
+            return new
+            {
+                type = obj is IGH_Component ? "component" : "parameter",
+                name = obj.Name,
+                nickName = obj.NickName
+            };
+        }
+
+        /// <summary>
+        /// Keeps the groups that hold a returned object, or that hold a group which is itself
+        /// kept, repeating until no more groups qualify. The result stays in document order.
+        /// </summary>
+        private static List<GH_Group> SelectGroupsWithReturnedMembers(List<GH_Group> candidates, HashSet<Guid> included)
+        {
+            var kept = new HashSet<Guid>();
+            bool changed = true;
+            // Each round either keeps at least one more group or ends the loop, so it runs at
+            // most once per group plus one.
+            while (changed)
+            {
+                changed = false;
+                foreach (var group in candidates)
+                {
+                    if (kept.Contains(group.InstanceGuid) || group.ObjectIDs == null)
+                        continue;
+                    foreach (var id in group.ObjectIDs)
+                    {
+                        if (included.Contains(id) || kept.Contains(id))
+                        {
+                            kept.Add(group.InstanceGuid);
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return candidates.Where(g => kept.Contains(g.InstanceGuid)).ToList();
+        }
+
+        /// <summary>
         /// Formats red, green and blue as two-digit uppercase hex and drops alpha; for example
         /// R=255, G=128, B=0 gives "#FF8000".
         /// </summary>
